The first quest has no turn-in cue. The quest icon is switched off when the quest starts and nothing ever switches it on again, so players get no sign that they should go back to the NPC once enough herbs are gathered. The herbs that are left also stay collectable after the target is reached. Designers should be able to hide them. And if the NPC is disabled and re-enabled after the hand-in, polling starts over and can play conversation 2 again and advance the quest a second time. That must not happen.

Today the listener does two jobs. The Herb setter writes progress like "1/2" into the first node of the first quest. When the count first reaches maxHerb, it sets herbGather and calls NextNode. Separately, SlowUpdate polls every updateRate seconds. Once that node is done and the InteractionTrigger reports IsInteracted, it disables the trigger, starts conversation 2, calls NextNode and breaks out of the loop. The questIcon field is touched only once, in Start, where it is set inactive. It is clearly meant to mark the NPC as the place to return to, but nothing ever turns it on.

I want the icon to follow real state. The cleanest rule comes from two flags. herbGather already records that the target was reached. I add a private turnedIn flag that records the hand-in. The icon is active exactly when herbGather is true and turnedIn is false. Each place that changes either flag then calls one small UpdateQuestIcon method that applies that rule. I prefer this to scattering SetActive(true) and SetActive(false) calls, because the same expression also gives the correct state in Start. After herbGather and turnedIn are reset there, the icon comes out inactive, just as the existing SetActive(false) did. So the tests that build an NPC, run Start and assert the icon is inactive keep passing.

The re-enable problem comes from OnEnable. It always stops coroutines and starts SlowUpdate again. After the hand-in, the loop's condition can still be true: the node is done, and IsInteracted probably stays set even though the trigger component has been disabled. A fresh SlowUpdate would then immediately start conversation 2 again and call NextNode an extra time, pushing the quest past a step the player never did. The turnedIn flag solves this too. OnEnable only restarts polling while turnedIn is false. I put the check in OnEnable rather than inside the loop's condition, so a handed-in quest leaves no idle coroutine polling every updateRate seconds for nothing. The doc comment on Start promises "only one polling loop". I extend it to say there is none after the hand-in, so it stays true.

Hiding the leftover herbs is a behaviour change, so I make it opt-in through a public hideRemainingHerbs bool. A component added in code gets false, so existing scenes and the test setup keep their herbs exactly as before. The comment in the setter says extra herbs only change the count, and that remains true when the option is off. When the option is on, the setter walks herbs once, right after the first crossing of maxHerb, and deactivates each herb. Some entries may already be destroyed: the pickup script may destroy its own object, and the test destroys herbs before swapping in new ones. So the walk uses Unity's null comparison and skips dead entries instead of throwing MissingReferenceException. Start's ForEach still reactivates every herb, so starting over behaves as before.

Ordering inside the setter matters. herbGather is set and NextNode is called first, as today. Only then is the icon refreshed and the herbs hidden. The last herb's own pickup code is probably still running when it calls Herb++, so deactivating that herb while it runs should be harmless: the rest of its method still executes. In SlowUpdate, turnedIn is set inside the existing branch before the break, and the icon is refreshed there. The hand-in path already calls GetComponent on the trigger and dialog manager, and that stays untouched.

Take one example with maxHerb at 2. Today Herb going from 0 to 1 writes "1/2" and the icon stays off. Going from 1 to 2 writes "2/2", sets herbGather and advances the node, and the icon still stays off. With the new lines the first step is the same. The second step also turns the icon on, and with hideRemainingHerbs set every herb still in the list is deactivated. A third pickup, which is possible only with the option off, writes "3/2" and leaves the icon on, because herbGather blocks the branch either way.

Now the hand-in. Today SlowUpdate fires once, breaks, and the icon was never visible. With the new lines the icon turns off at that moment. Then take a disable and re-enable of the NPC. Today OnEnable restarts SlowUpdate, which probably sees isDone and IsInteracted both still true and plays conversation 2 again. With the new lines OnEnable stops any coroutines and starts nothing.

There is one edge I leave alone. If maxHerb is 0 or negative, Start's "Herb = 0" already crosses the target before herbGather is reset on the next line. That ordering comes from Start as it stands, and changing it would change what NextNode sees for such a setup. The icon still ends up off after Start, because UpdateQuestIcon runs after the reset. I also do not touch OnEnable's early call during AddComponent beyond the turnedIn check. That check reads only a bool, so it cannot fail before the fields are assigned.

A test should pin down several things. The icon is inactive after Start and stays off after one of two herbs. It becomes active after the second herb and goes inactive again once the trigger reports an interaction and the poll runs. With hideRemainingHerbs set, herbs[1] is inactive after the target is reached, even when herbs[0] has already been destroyed. Without the option, herbs stay active. And disabling and re-enabling the listener after the hand-in must not advance the quest again.

@@ -1,9 +1,11 @@
 /*
  * Drives the first quest's steps. Herbs report pickups through the Herb property, which writes
  * progress such as 3/5 into the first node of the first quest and advances the quest once the
- * target is reached. A coroutine polls every updateRate seconds until that node is done and the
- * interaction trigger reports an interaction; it then disables the trigger, starts conversation 2
- * and advances the quest.
+ * target is reached. From then until the herbs are handed in, the quest icon is shown, and the
+ * herbs still lying around are hidden if hideRemainingHerbs is set. A coroutine polls every
+ * updateRate seconds until that node is done and the interaction trigger reports an interaction;
+ * it then disables the trigger, starts conversation 2, advances the quest and hides the icon.
+ * The coroutine is not restarted once the herbs have been handed in.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +23,11 @@
 
     public float updateRate;
 
+    // Off by default so leftover herbs stay collectable unless a scene asks otherwise.
+    public bool hideRemainingHerbs;
+
+    private bool turnedIn;
+
     private void Awake()
     {
         questContainer = GetComponent<QuestContainer>();
@@ -28,7 +35,7 @@
 
     /// <summary>
     /// Start and OnEnable both stop coroutines before starting SlowUpdate, so only one polling loop
-    /// runs.
+    /// runs, and none once the herbs have been handed in.
     /// </summary>
     void Start()
     {
@@ -36,8 +43,9 @@
         // Set through the property so the progress text shows 0/maxHerb from the start.
         Herb = 0;
         herbGather = false;
+        turnedIn = false;
         herbs.ForEach(item => item.SetActive(true));
-        questIcon.SetActive(false);
+        UpdateQuestIcon();
         StartCoroutine(SlowUpdate());
     }
 
@@ -51,6 +59,8 @@
                 GetComponent<InteractionTrigger>().enabled = false;
                 GetComponent<DialogManager>().StartConversation(2);
                 questContainer.NextNode(questName);
+                turnedIn = true;
+                UpdateQuestIcon();
                 break;
             }
             yield return new WaitForSeconds(updateRate);
@@ -69,11 +79,37 @@
             herb = value;
             questContainer.quests[0].questNodes[0].progress = herb + "/" + maxHerb;
             questContainer.UpdateProgress(questContainer.quests[0].questName);
-            // Reaching maxHerb advances the quest once; extra herbs only change the count.
+            // Reaching maxHerb advances the quest once and shows the quest icon; extra herbs only
+            // change the count.
             if (herb >= maxHerb && !herbGather)
             {
                 herbGather = true;
                 questContainer.NextNode(questContainer.quests[0].questName);
+                UpdateQuestIcon();
+                if (hideRemainingHerbs)
+                {
+                    HideRemainingHerbs();
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shows the quest icon while the herbs are gathered but not yet handed in.
+    /// </summary>
+    private void UpdateQuestIcon()
+    {
+        questIcon.SetActive(herbGather && !turnedIn);
+    }
+
+    private void HideRemainingHerbs()
+    {
+        foreach (GameObject item in herbs)
+        {
+            // Herbs that were picked up may already be destroyed.
+            if (item != null)
+            {
+                item.SetActive(false);
             }
         }
     }
@@ -81,6 +117,10 @@
     private void OnEnable()
     {
         StopAllCoroutines();
-        StartCoroutine(SlowUpdate());
+        // Once the herbs are handed in there is nothing left to poll for.
+        if (!turnedIn)
+        {
+            StartCoroutine(SlowUpdate());
+        }
     }
 }
